The text-drawing call that takes an angle and a printing flag draws every string horizontally, whatever angle it is given. Its comment says the angle changes nothing on this platform. Callers that ask for vertical labels, such as narrow timescale cells, get horizontal text squeezed into a tall, thin rectangle, where it wraps word by word or is cut off.

Text given a non-zero angle should come out turned by that angle inside its rectangle. Callers also need a way to measure how much room such turned text takes, so they can size cells for it.

Today the seven-argument `DrawString`, which takes an `int angle` and a `bool forPrinting`, throws both values away. It forwards to the five-argument overload, which builds a native brush and string format and calls `Native.DrawString` with the given rectangle. Its summary says the angle and the printing flag change nothing because screen and page text are drawn alike. That is true of the printing flag. It is not a reason to drop the angle. The angle asks for a different orientation, not a different target.

The cost shows whenever a caller passes a quarter turn for a cell that is much taller than it is wide. Take a rectangle at (10, 20) that is 16 wide and 100 high, with the string "Week 12" and an angle of 90. Under the present lines GDI+ lays the text out across 16 units. "Week" alone is wider than that, so the text wraps word by word or is clipped, and what shows is a few stacked fragments. The caller asked for one line reading upward along the 100-unit side.

The platform can do the turn itself. `System.Drawing.Graphics` has `Save`, `Restore`, `TranslateTransform` and `RotateTransform`, so no text has to be rendered to a bitmap and rotated as an image. I save the state and move the origin to the centre of the rectangle. I then rotate and lay the text out in a rectangle centred on the new origin, and restore the state. Restoring matters because other drawing on the same `Graphics` probably assumes an identity transform, and `Save`/`Restore` also hands back the clip exactly as it was.

Since `TranslateTransform` and `RotateTransform` prepend by default, a point in the layout rectangle is first rotated about the origin and then moved to the centre. That is the order I want, so no `MatrixOrder` argument is needed.

For the layout rectangle, a quarter or three-quarter turn swaps width and height. In the example the text is laid out in a rectangle at (-50, -8) that is 100 wide and 16 high, about a centre at (18, 70). After the turn it fills the 16-by-100 cell exactly. The caller's `StringFormat` keeps its meaning along the text's own axis, so centred text stays centred in the turned cell. For a half turn, or any angle that is not a multiple of 90, I keep the original sides and let the turned text overhang the corners. There is no rectangle that fits exactly in that case, and keeping the caller's size is the least surprising choice.

The direction is a choice I have to make and document. The integer angle most likely follows the Windows convention for font escapement, where positive angles turn counterclockwise and 90 means reading bottom to top. GDI+ `RotateTransform` turns clockwise for positive values, so I pass the negated angle. I first normalise the angle into the range 0 to 359 with a remainder that corrects negatives. An angle of -90 becomes 270, and `RotateTransform(-270)` reads top to bottom, which is what -90 should mean. Angles of 360 or 720 come out as 0 and take the plain path.

With a zero angle after normalising, I call the five-argument overload directly and skip `Save`/`Restore`. Every caller that passes 0 today then gets exactly the same drawing as now, with no extra state change. This matters because the overload is probably called for every timescale cell, and most of those are horizontal.

The printing flag still has no effect, and I say so in the rewritten summary. The old sentence about the angle would become false, so the summary now describes the turn, the centre it turns about and the swap of sides. It keeps the part about screen and page text being drawn alike.

Drawing turned text is only half of the need. A caller that sizes a vertical column needs to know how tall the turned label will be. It cannot get that from the present `MeasureString`, which returns the unturned width and height.

I add a `MeasureString` overload that takes the angle and returns the bounding box of the turned text. For multiples of 180 it returns the measured size unchanged, and for quarter turns it swaps the two sides exactly. I special-case those rather than relying on sine and cosine, because `Math.Cos(Math.PI / 2)` is about 6e-17 rather than 0. That would leave a tiny error in a size that callers probably round up with `Math.Ceiling`, as the cell width code does, and could cost them a whole pixel. For other angles the box is w·|cos| + h·|sin| by w·|sin| + h·|cos|. The overload keeps the `s ?? ""` guard of the existing one, so a null string measures as before. At angle 0 it returns exactly what the two-argument overload returns.

I also add an angle-taking overload of the point form of `DrawString`, for labels anchored at a point rather than a cell. It turns the text about that point, which stays the top-left corner of the unturned text. It is the same technique with the translation at the point instead of a centre, and a zero angle again goes straight to the existing overload. I keep it beside its unturned sibling so the pairs read together.

The normalising, the layout rectangle and the bounding size become small private static helpers next to `ToRectangleF`. All three callers share one definition of the angle, so drawing and measuring cannot disagree about which way is sideways.

Nothing that callers pass today changes meaning, apart from the non-zero angle they already pass and that was being ignored. The existing `DrawString`, `MeasureString`, clip and fill members keep their signatures and behaviour. The new members are overloads, so `g.DrawString(text, font, brush, rect, format)` and `g.MeasureString(Text, font)` resolve as before. The code relies on the pseudo `RectangleF` and `PointF` exposing `X`, `Y`, `Width` and `Height`, as the native types do. That still has to be checked against their definitions, but the existing conversions to the native types make it likely.

A test should draw "Week 12" into a 16-by-100 bitmap at angle 90 and check that the inked pixels form a column taller than 16. It should check that angle 0 inks the same pixels as the five-argument overload and that -90 and 270 ink the same pixels. It should also pin that `MeasureString(s, font, 90)` equals the two-argument size with width and height swapped exactly. Finally, after a turned draw, the `Graphics` transform should be the identity again and its `Clip` unchanged.

@@ -89,6 +89,33 @@
                 Native.DrawString(s, font.Native, b, point);
         }
 
+        /// <summary>
+        /// Draws s turned by angle degrees counterclockwise about point, which stays the top left
+        /// corner of the unturned text.
+        /// </summary>
+        public void DrawString(string s, Font font, Brush brush, PointF point, int angle)
+        {
+            angle = NormalizeAngle(angle);
+            if (angle == 0)
+            {
+                DrawString(s, font, brush, point);
+                return;
+            }
+
+            var state = Native.Save();
+            try
+            {
+                Native.TranslateTransform(point.X, point.Y);
+                Native.RotateTransform(-angle);
+                using (var b = brush.ToNative())
+                    Native.DrawString(s, font.Native, b, 0, 0);
+            }
+            finally
+            {
+                Native.Restore(state);
+            }
+        }
+
         public void DrawString(string s, Font font, Brush brush, RectangleF rect, StringFormat format)
         {
             using (var b = brush.ToNative())
@@ -97,12 +124,33 @@
         }
 
         /// <summary>
-        /// The timescale's overload: the angle and the printing flag change nothing on this
-        /// platform, where screen and page text are drawn alike.
+        /// The timescale's overload: the text is turned by angle degrees counterclockwise about the
+        /// centre of rect; for a quarter or three-quarter turn it is laid out with the width and
+        /// height of rect swapped, so a tall narrow cell takes one line of text along its length.
+        /// The printing flag changes nothing on this platform, where screen and page text are
+        /// drawn alike.
         /// </summary>
         public void DrawString(string s, Font font, Brush brush, RectangleF rect, StringFormat format, int angle, bool forPrinting)
         {
-            DrawString(s, font, brush, rect, format);
+            angle = NormalizeAngle(angle);
+            if (angle == 0)
+            {
+                DrawString(s, font, brush, rect, format);
+                return;
+            }
+
+            var layout = RotatedLayout(rect, angle);
+            var state = Native.Save();
+            try
+            {
+                Native.TranslateTransform(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+                Native.RotateTransform(-angle);
+                DrawString(s, font, brush, layout, format);
+            }
+            finally
+            {
+                Native.Restore(state);
+            }
         }
 
         public SizeF MeasureString(string s, Font font)
@@ -111,7 +159,54 @@
             return new SizeF(size.Width, size.Height);
         }
 
+        /// <summary>
+        /// The size of the box that holds s when it is drawn turned by angle degrees; for a
+        /// quarter turn the width and height are swapped.
+        /// </summary>
+        public SizeF MeasureString(string s, Font font, int angle)
+        {
+            var size = Native.MeasureString(s ?? "", font.Native);
+            return RotatedBounds(size.Width, size.Height, NormalizeAngle(angle));
+        }
+
         static RectangleF ToRectangleF(System.Drawing.RectangleF r) { return new RectangleF(r.X, r.Y, r.Width, r.Height); }
+
+        /// <summary>
+        /// The angle brought into 0 to 359 degrees, so that -90 and 270 are the same turn.
+        /// </summary>
+        static int NormalizeAngle(int angle)
+        {
+            angle %= 360;
+            return angle < 0 ? angle + 360 : angle;
+        }
+
+        /// <summary>
+        /// The rectangle, centred on the origin, in which text turned by angle is laid out: a
+        /// quarter or three-quarter turn swaps the sides of rect, any other angle keeps them and
+        /// the turned text may then overhang the corners.
+        /// </summary>
+        static RectangleF RotatedLayout(RectangleF rect, int angle)
+        {
+            bool sideways = angle % 180 == 90;
+            float w = sideways ? rect.Height : rect.Width;
+            float h = sideways ? rect.Width : rect.Height;
+            return new RectangleF(-w / 2, -h / 2, w, h);
+        }
+
+        /// <summary>
+        /// The bounding size of a width by height box turned by angle degrees, exact for multiples
+        /// of a quarter turn.
+        /// </summary>
+        static SizeF RotatedBounds(float width, float height, int angle)
+        {
+            if (angle % 180 == 0)
+                return new SizeF(width, height);
+            if (angle % 180 == 90)
+                return new SizeF(height, width);
+            double r = angle * Math.PI / 180;
+            double c = Math.Abs(Math.Cos(r)), s = Math.Abs(Math.Sin(r));
+            return new SizeF((float)(width * c + height * s), (float)(width * s + height * c));
+        }
 
         internal static Graphics ForMeasurement() { return new Graphics(new System.Drawing.Bitmap(1, 1)); }
     }
